The change-password page lets the user submit an ordinary password change without entering the current password: the overall check looks only at the new password and its confirmation. It also accepts a new password identical to the current one. Typing in the current-password field does not update the button state either. In addition, the view has no way to tell whether the page is in reset mode, so it cannot hide the current-password entry there.

In a plain change, the current password should be required and must differ from the new one, and the button should respond to every field. The page should also expose whether it is resetting, so the view can adapt.

The page runs in two modes, chosen by `authenticateResultModel`. When that field is null, `ChangePasswordMethod` sends `OldPassword` and `NewPassword` through `ProfileAppService.ChangePassword`. Otherwise it sends the user id, the reset code and `NewPassword` through `AccountAppService.ResetPassword`. `Validation`, however, knows nothing about the mode. It checks that `NewPassword` is non-empty and passes `PasswordValidationHelper.IsValidPassword`, that `NewPasswordConfirm` is non-empty, and that the two match. `OldPassword` is never looked at.

As a result, in plain change mode the button is enabled and the command goes ahead with an empty or null current password. The server will probably reject that, but the page has already shown a green state and an enabled button for input it could have refused locally. The same applies when the new password equals the current one. That request changes nothing, yet the page would show the success alert if the server accepts it.

A smaller problem makes this worse. The `OldPassword` setter is a bare `SetProperty` with no callback. The two new-password setters call `SetPasswordValidations`, which ends by calling `Validation`. Once `Validation` depends on `OldPassword`, typing in that field has to re-run the check too. Otherwise the enabled flag and the colour would lag until the next keystroke in one of the other fields.

Finally, the view cannot hide the current-password entry in reset mode, because the mode lives in a private field. I want a bindable read-only flag for it. The view binds to it by name, so the name matters; I'll use `IsPasswordReset` with a private setter so only the view model drives it.

Three places assign `authenticateResultModel`: the clear at the top of `OnApplyParameters`, the assignment after the type check there, and the assignment in `OnNavigatedTo`. Rather than set the flag next to each one, I'll route all three through a small private method that stores the model and sets `IsPasswordReset = model != null`. Then the flag and the field cannot drift apart. I thought about turning the field into a property with a setter, but the summary comment and every reader already refer to the field. A method keeps those reads untouched and makes the two writes explicit. The semantics of the two entry points stay as they are. `OnApplyParameters` still clears first, which now also clears the flag. `OnNavigatedTo` still leaves the field, and so the flag, alone when no matching parameter is present. I won't call `Validation` from that method. `OnNavigatedTo` deliberately resets `StateColor` to the error colour before reading the parameter, and I don't want to change that order.

In `Validation` I'll add a block guarded by `authenticateResultModel == null`. It sets `result` to false when `OldPassword` is null or empty, and also when `NewPassword == OldPassword`. It goes just before the mismatch line. The existing comment there, that a mismatch turns an otherwise passing result false and an earlier failure stays false, remains true because the line still ANDs. In reset mode the block is skipped, so reset behaves exactly as today. This matters because the reset flow never collects a current password.

For the setter, I'll give `OldPassword` the same `onChanged: (o, n) => ...` form the other two setters use, calling `Validation()` directly. It doesn't need `SetPasswordValidations`, because the per-rule items describe only the new password. The summary above the setters needs a sentence saying the current-password field re-runs the overall check as well.

Some concrete cases. In plain mode, suppose `OldPassword` is empty and both new fields hold "Abc123!", and assume the helper accepts that string. Today `Validation` returns true, the colour is "#A2D22C" and the button is enabled. With the new lines it returns false, the colour is "#E86262", `HasErrorPassWordValidation` is true and `ChangePassword` sends nothing. Now suppose `OldPassword` is "Abc123!" and the new fields also hold "Abc123!". Today the result is true; afterwards it is false because `NewPassword` equals `OldPassword`. In reset mode with the same new passwords and an empty `OldPassword`, both before and after give true and green.

There are a few edge cases. If all three fields are null, `NewPassword == OldPassword` is true, but the result is already false from the empty checks, so nothing changes. While the user fills in the current password before the new one, every keystroke re-runs `Validation` and keeps the error colour. That matches the initial red state the page starts in. A navigation that carries no `ChangePasswordParameter` goes through `OnApplyParameters`, which clears to plain mode, so `IsPasswordReset` starts false. A later `OnNavigatedTo` with a reset parameter sets it true.

Tests should pin down several things: in plain mode, an empty current password and a new password equal to the current one each leave `IsCreatePasswordEnabled` false; in reset mode, an empty current password still allows a valid, matching new password; setting `OldPassword` alone flips the enabled flag once the other fields are valid; `IsPasswordReset` follows the parameter through both `OnApplyParameters` and `OnNavigatedTo`. The view's constructor only receives the view model, so nothing there needs to change. Binding the flag in the markup is left to the view.

@@ -44,13 +44,18 @@
     private string _NewPasswordConfirm;
     private bool _IsCreatePasswordEnabled;
     private bool _HasErrorPassWordValidation;
+    private bool _IsPasswordReset;
     private Color _StateColor;
     private ObservableRangeCollection<PasswordValidation> _PasswordValidations;
 
     public ICommand ChangePasswordCommand { get; private set; }
-    public string OldPassword { get => _OldPassword; set => SetProperty(ref _OldPassword, value); }
-    /// <summary>
-    /// Setting either password field runs SetPasswordValidations, which does its work
+    /// <summary>
+    /// Setting the current password re-runs Validation, because a plain change requires it and
+    /// the new password must differ from it.
+    /// </summary>
+    public string OldPassword { get => _OldPassword; set => SetProperty(ref _OldPassword, value, onChanged: (o, n) => { Validation(); }); }
+    /// <summary>
+    /// Setting either new password field runs SetPasswordValidations, which does its work
     /// synchronously, so discarding its completed task loses nothing.
     /// </summary>
     public string NewPassword { get => _NewPassword; set => SetProperty(ref _NewPassword, value, onChanged: (o, n) => { _ = SetPasswordValidations(); }); }
@@ -59,6 +64,11 @@
     public bool HasErrorPassWordValidation { get => _HasErrorPassWordValidation; set => SetProperty(ref _HasErrorPassWordValidation, value); }
     public ObservableRangeCollection<PasswordValidation> PasswordValidations { get => _PasswordValidations; set => SetProperty(ref _PasswordValidations, value); }
     public Color StateColor { get => _StateColor; set => SetProperty(ref _StateColor, value); }
+    /// <summary>
+    /// True when the page resets a password with a code instead of changing it with the current
+    /// one, so the view can hide the current-password entry.
+    /// </summary>
+    public bool IsPasswordReset { get => _IsPasswordReset; private set => SetProperty(ref _IsPasswordReset, value); }
 
 
     #endregion
@@ -81,13 +91,13 @@
     {
         // Cleared first so that a missing parameter, or one of another type, leaves the page in
         // plain change mode instead of keeping an earlier reset context.
-        authenticateResultModel = null;
+        SetAuthenticateResultModel(null);
 
         base.OnApplyParameters(parameters);
         if (parameters == null) return;
         if (!(parameters is ChangePasswordParameter)) return;
         var changePasswordParameter = (ChangePasswordParameter)parameters;
-        this.authenticateResultModel = changePasswordParameter.authenticateResultModel;
+        SetAuthenticateResultModel(changePasswordParameter.authenticateResultModel);
 
     }
     public override void OnNavigatedTo()
@@ -102,8 +112,18 @@
         if (Parameter == null) return;
         if (!(Parameter is ChangePasswordParameter)) return;
         var changePasswordParameter = (ChangePasswordParameter)Parameter;
-        this.authenticateResultModel = changePasswordParameter.authenticateResultModel;
-
+        SetAuthenticateResultModel(changePasswordParameter.authenticateResultModel);
+
+    }
+
+    /// <summary>
+    /// Stores the reset context and keeps IsPasswordReset in step with it, so the view and
+    /// Validation agree on which mode the page is in.
+    /// </summary>
+    void SetAuthenticateResultModel(AbpAuthenticateResultModel model)
+    {
+        authenticateResultModel = model;
+        IsPasswordReset = model != null;
     }
 
     async Task ChangePassword()
@@ -164,6 +184,17 @@
         if (string.IsNullOrEmpty(NewPasswordConfirm))
             result = false;
 
+        // A plain change also needs the current password, and a new password equal to it changes
+        // nothing. A reset carries no current password, so both checks are skipped there.
+        if (authenticateResultModel == null)
+        {
+            if (string.IsNullOrEmpty(OldPassword))
+                result = false;
+
+            if (NewPassword == OldPassword)
+                result = false;
+        }
+
         // A mismatch turns an otherwise passing result false, and an earlier failure stays false
         // either way. For example, "Abc123!" against "Abc123" gives false, the error color and a
         // disabled button.
